`ImpedimentProcessor.GetInstance` promises a single instance, and that holds when several threads race for it. It does not hold when something run during construction asks for the instance again on the same thread. Construction then starts over inside itself, which ends either in endless recursion that kills the process or in two processors, each with its own log manager and IO processor. Such a call should fail at once with an `InvalidOperationException` that explains the circular initialization. Ordinary callers must notice no difference, and a failed first creation must still leave a later call free to try again.

The class exists to hand out one processor that owns one log manager and one IO processor, both given to one engine. `GetInstance` does this with double-checked locking: test `_unique`, take `_lock`, test again, construct, assign. Against competing threads this is sound, because a thread that waited finds `_unique` set when it gets in.

The gap is the thread that already holds the lock. A C# `lock` is re-entrant, so its owner passes straight through it again. `_unique` is assigned only after the constructor returns, so during the whole construction both null checks still succeed. Any code reached from the constructor that calls `GetInstance` therefore arrives at `new ImpedimentProcessor()` a second time, with nothing to tell it that a first one is half built.

Such a loop is easy to close by accident. `MainControlProcessor` fetches this singleton into a readonly field, so it does so while it is itself being constructed. If the engine, the log manager or the IO processor ever reaches for the main control processor during its own initialization, the call comes back here before `_unique` has a value. Whether any of them does so today still has to be checked, but this class should not depend on their never doing it.

Take a first call where the constructor always leads back to `GetInstance`. Under the present lines the outer call sees null and constructs, the nested call sees null and constructs, and so on until the stack overflows, which in .NET ends the process with no chance to catch it. With the new lines the outer call sets `_isCreating` to true, the nested call finds it true and throws `InvalidOperationException`, and the stack trace shows the path that closed the circle.

Now take a call that leads back only once. At present the nested call builds a second processor, stores it in `_unique` and returns it to whoever asked; then the outer constructor finishes and overwrites `_unique` with its own. One part of the program keeps an engine with one log manager, everybody else gets another, and impediments can be split between them in silence. With the new lines the nested call is refused and no second processor is ever made. That does turn a quiet fault into a loud one, which I think is right for fault handling.

I considered publishing the instance early, by assigning `_unique` at the start of the constructor. That would stop the recursion, but the nested caller would receive an object whose `Interface` is still null, and because `GetInstance` reads `_unique` outside the lock, other threads could pick up the same unfinished object. Switching to `Lazy<T>` would also detect recursion, but in its default mode it caches an exception thrown by the factory, so a failed first creation would become permanent. Today a constructor that throws leaves `_unique` null and the next call tries again, and I want to keep that. A plain static flag beside the existing lock is the smallest thing that does the job.

The flag needs care in two spots. It has to be cleared in a `finally`, otherwise one failed construction would make every later call report a circular initialization that is not there. And the check that throws has to sit before the `try`, so that a refused nested call does not clear the flag belonging to the outer one. If some part catches the nested exception and carries on, the outer construction stays marked until it ends and still yields the only instance. The flag needs no `volatile`, because it is read and written only while `_lock` is held. It goes back to false just before `_unique` is assigned, but the same thread still holds the lock and runs nothing in between that could re-enter.

I put this in a private `CreateInstance` so that the checks in `GetInstance` keep their shape and only the construction line differs. The fast path is untouched: once `_unique` is set, no call takes the lock or looks at the flag. The header and the comment on `_lock` describe what protects creation, so both have to mention the new rule, and the documentation of `GetInstance` should name the exception.

For tests, the ordinary behaviour comes first: repeated and parallel calls return the same reference. The nested case is harder to provoke, since the constructor is private and creates its parts directly. A test can set the private flag through reflection while `_unique` is null, expect the `InvalidOperationException`, then clear the flag and expect a normal instance. That pins down both the refusal and the fact that the refusal itself leaves no lasting damage.

@@ -3,6 +3,8 @@
  * processor and hands both to one engine. The engine is exposed only through the Interface
  * property. Creation uses double-checked locking: the volatile field lets most calls skip the
  * lock, and the second check inside the lock ensures that racing threads build only one instance.
+ * The lock does not stop the thread that already holds it, so a flag marks a running construction,
+ * and a call that comes back to GetInstance before it has finished is refused with an exception.
  */
 using MELDARIA.ALControlLib.MainControlProcessorSection;
 
@@ -45,10 +47,19 @@
         }
 
         /// <summary>
-        /// A separate static lock object guards only the first creation. Later calls see a non-null
-        /// field and never lock.
+        /// A separate static lock object guards only the first creation and the flag that marks it.
+        /// Later calls see a non-null field and never lock.
         /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// インスタンスを生成している間だけtrueになる
+        /// </summary>
+        /// <remarks>
+        /// Read and written only while _lock is held, so it needs no volatile. A thread that finds
+        /// it true is the very thread that is running the constructor.
+        /// </remarks>
+        private static bool _isCreating = false;
 
         /// <summary>
         /// 初期化の動作
@@ -63,9 +74,39 @@
         }
 
         /// <summary>
+        /// Uniqueインスタンスを生成する。_lockを保持した状態で呼び出すこと
+        /// </summary>
+        /// <returns>生成したインスタンス</returns>
+        private static ImpedimentProcessor CreateInstance()
+        {
+            // This check stays outside the try block, so that a refused nested call does not
+            // clear the flag of the construction that is still running.
+            if (_isCreating)
+            {
+                throw new System.InvalidOperationException(
+                    "ImpedimentProcessor.GetInstance was called while the instance was still being " +
+                    "created. Check the initialization for a circular dependency.");
+            }
+
+            _isCreating = true;
+            try
+            {
+                return new ImpedimentProcessor();
+            }
+            finally
+            {
+                // Also reset after a failure, so that a later call can try again.
+                _isCreating = false;
+            }
+        }
+
+        /// <summary>
         /// このクラスのUniqueインスタンスを取得する
         /// </summary>
         /// <returns>このクラスのUniqueインスタンス</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// インスタンスの生成中に、同じスレッドから再び呼び出された場合
+        /// </exception>
         [System.Diagnostics.DebuggerStepThrough]
         public static ImpedimentProcessor GetInstance() 
         {
@@ -77,7 +118,8 @@
                 {
                     if (_unique == null)
                     {
-                        _unique = new ImpedimentProcessor();
+                        // Refuses a nested call from the thread that is already creating it.
+                        _unique = CreateInstance();
                     }
                 }
             }
